Importing the old database in this wizard step freezes the window. After Next is clicked, the import runs while the window cannot repaint, and nothing shows that work is going on. The buttons and answers still react once the window catches up, and the window can be closed in the middle. When the import fails, the step stays open with no explanation. When it throws, the exception escapes the click. The step should stay responsive, show that the import is running, and block changes and closing until it ends. It should also tell the user clearly when the import failed.

Today `buttonSuivant_Click` calls `AccesBDD.ImportBase( this.textBoxRepertoireDeDonnees.Text )` directly inside the click handler. The message loop is blocked until that call returns. Importing an older database is very likely the slowest thing this wizard does, because it probably copies and converts a whole data folder. While it runs, the dialog cannot repaint, nothing says an import is in progress, and the user has every reason to think the installer has hung.

Once the call returns, the outcome is handled in two ways, and neither is good. On success the code reads the COM port, sets `DialogResult.OK` and closes, which is fine. On a `false` result the else branch simply returns. Its comment says the form stays open "so the user can pick another folder, answer No, or quit", but nothing tells the user that the import failed. Clicking Next leaves the user on the same screen with no message. If `ImportBase` throws instead, for example on an unreadable file, the exception leaves the click handler on the UI thread. That probably ends in the application's unhandled-exception path rather than in anything this step controls. I still have to check whether `ImportBase` reports its own failures, but nothing in this form does.

The change should make the import asynchronous and make its state visible. It should also lock the step while the import runs and report both kinds of failure, a false return and an exception, in words the user can act on.

To move the work off the UI thread I am using a `System.ComponentModel.BackgroundWorker`. The form is a plain WinForms dialog written in the designer style, where `InitializeComponent` creates every component and wires every handler. A BackgroundWorker fits that pattern exactly. It is constructed next to `folderBrowserDialog`, and its `DoWork` and `RunWorkerCompleted` events are hooked in the same block style as the buttons.

Because `RunWorkerAsync` is called from the UI thread, `RunWorkerCompleted` comes back on the UI thread. The code that sets `DialogResult`, calls `Close` and shows message boxes can therefore stay as simple as it is now. A raw `Thread` or a `Task` with manual `Invoke` calls would need that marshalling written out by hand. The file uses fully qualified `System.ComponentModel` names already (`IContainer`, `ComponentResourceManager`), so I keep that style rather than adding a using.

The worker's `DoWork` does only one thing. It sets `e.Result` to the boolean from `ImportBase`, called with the folder passed as `e.Argument`, and touches no control. Everything after the import moves into `backgroundWorkerImport_RunWorkerCompleted`. That covers the `GetPathV1` lookup and the `GetParamV1( TypeParamV1.COM, … )` call with its fallback to the selected folder, which are kept with their existing comments. It also covers the `DialogResult.OK` and the `Close`.

That ordering matters to the caller. `FormGeneral` reads `portCOMv1` after this step and passes it to `SelectThisCOMPort`. That field is still filled only after a successful import and still before the form closes. The No/No path at the bottom of `buttonSuivant_Click` does not change: it ends with OK and leaves `portCOMv1` empty.

In the completion handler I check `e.Error` first. If it is set, I show a Stop message built from the exception message, using the same title "ConsulteurPdT - Import impossible" that the empty-folder warning already uses. If the result is `false`, I show a message saying the import failed and suggesting the user check the folder or answer "Non". In both cases the form stays open with `DialogResult` untouched, as the current comment promises, so Précédent, Annuler and a retry all still work.

These two messages are a visible change for the user. The exception case also changes for the program: an exception from `ImportBase` no longer escapes to the rest of the application.

For the "in progress" state I add a marquee `ProgressBar` and a status `Label` reading "Import de la base en cours...". Both are hidden by default and are placed in the free strip at the bottom left of `groupBox`. `panelRepertoireDonnees` ends at y = 153 + 48 = 201, and the buttons start at x = 209 and y = 215. So the label goes at (5, 201) and the bar at (8, 217), 190 pixels wide. Both are anchored bottom-left and take tab indices 16 and 17 after the existing ones.

One small private method, `DefinirEtatImport`, switches the form between the two states. It sets `importEnCours`, disables `panelDejaUtilise` and the three buttons, shows the progress controls and sets the wait cursor.

When the import ends, this method must not simply re-enable `panelImporterDonnees` and `panelRepertoireDonnees`. That would break the chaining that the radio handlers maintain. Instead it recomputes them with the same rules the handlers use: `radioButtonDejaUtiliseOUI.Checked` for the import panel and `radioButtonImporterOUI.Checked` for the folder panel. During an import both are necessarily checked, so in practice they come back enabled, but the rule stays in one shape.

Disabling the whole `groupBox` instead would be shorter. It would also disable the progress bar and label, and a disabled marquee does not read as "working".

Closing needs its own guard. `ControlBox` is false, but Alt+F4 still raises a close. If the form disappeared mid-import, the worker would finish against a disposed form and `DialogResult` would be whatever the close left it at. A `FormClosing` handler therefore cancels while `importEnCours` is true, except when `CloseReason.WindowsShutDown` is set, so the installer does not block a system shutdown.

The completion handler calls `DefinirEtatImport( false )` before anything else. This clears the flag before `Close()` runs on success, so the guard does not veto the form's own close. `Dispose` also releases the worker alongside `components`, because the worker is not registered in that container.

In `buttonSuivant_Click` I return early if `backgroundWorkerImport.IsBusy`. The button is disabled synchronously before `RunWorkerAsync`, so a second click should never get through, but `RunWorkerAsync` throws `InvalidOperationException` on a busy worker and the check costs nothing.

The folder passed to the worker is read from `textBoxRepertoireDeDonnees.Text` when Next is clicked. The completion handler reads the same text box for the COM fallback. This is safe because the box is read-only and its panel stays disabled for the whole import, so the text cannot change in between.

Take a user who selects D:\CnsPlus\Donnees with both answers on "Oui", where `ImportBase` returns false. Today the window freezes for the length of the import, then comes back unchanged with no message. With the new code the answers and buttons grey out and the marquee and "Import de la base en cours..." appear. When the import ends, the controls come back, the failure message appears, and the form stays open with `DialogResult` unset.

Now take the same folder where `ImportBase` throws an `IOException` whose message is "Accès refusé". Today the exception escapes the click handler. With the new code the user sees "Une erreur est survenue pendant l'import de la base de données :" followed by "Accès refusé", and can pick another folder or answer "Non".

A test should cover four things. A successful import still ends with OK and a `portCOMv1` taken from `GetParamV1`. A false result and a thrown exception each leave the form open with restored panels and no `DialogResult`. A close request during the import is refused. The No/No path still closes immediately with an empty `portCOMv1`.

The file header describes the step's flow, and the old inline comments in the success and failure branches describe the synchronous version, so I rewrite them to match. The radio handler comments stay accurate as they are.

@@ -4,6 +4,9 @@
  * for an earlier data location. If one is found, the form pre-selects the answers and reads the
  * data folder from CnsPlusParam.ini through GetParamV1. The two radio handlers chain the panels:
  * the import question follows the first answer, and the folder picker follows the import answer.
+ * The import itself runs on a background worker: while it lasts, the answers and the buttons are
+ * disabled, a progress bar and a status text are shown, and the form refuses to close. A failed or
+ * interrupted import is reported to the user and leaves the form open.
  * The caller reads DialogResult: OK means continue, Cancel means go back one step, and Abort means
  * quit the wizard.
  */
@@ -71,6 +74,28 @@
         /// folder can be picked only when an import was requested.
         /// </summary>
         private Panel panelRepertoireDonnees;
+
+        /// <summary>
+        /// Marquee bar shown only while the import runs, so the user sees that the step is working.
+        /// </summary>
+        private ProgressBar progressBarImport;
+
+        /// <summary>
+        /// Status text shown next to progressBarImport while the import runs.
+        /// </summary>
+        private Label labelImportEnCours;
+
+        /// <summary>
+        /// Runs AccesBDD.ImportBase off the UI thread so the window keeps repainting during a long
+        /// import.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker backgroundWorkerImport;
+
+        /// <summary>
+        /// True from the start of the import until its completion handler runs; the answers cannot
+        /// be changed and the form cannot be closed meanwhile.
+        /// </summary>
+        private bool importEnCours = false;
         #endregion
         #region VARIABLES_PUBLIQUES
 
@@ -105,6 +130,10 @@
             if ( disposing && ( this.components != null ) )
             {
                 this.components.Dispose();
+            }
+            if ( disposing && ( this.backgroundWorkerImport != null ) )
+            {
+                this.backgroundWorkerImport.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -132,6 +161,9 @@
             this.label1 = new Label();
             this.buttonAnnuler = new Button();
             this.folderBrowserDialog = new FolderBrowserDialog();
+            this.progressBarImport = new ProgressBar();
+            this.labelImportEnCours = new Label();
+            this.backgroundWorkerImport = new System.ComponentModel.BackgroundWorker();
             this.groupBox.SuspendLayout();
             this.panelRepertoireDonnees.SuspendLayout();
             this.panelDejaUtilise.SuspendLayout();
@@ -169,6 +201,8 @@
             this.groupBox.Controls.Add( this.buttonAnnuler );
             this.groupBox.Controls.Add( this.buttonSuivant );
             this.groupBox.Controls.Add( this.buttonPrecedent );
+            this.groupBox.Controls.Add( this.progressBarImport );
+            this.groupBox.Controls.Add( this.labelImportEnCours );
             this.groupBox.Location = new System.Drawing.Point( 7, 0 );
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size( 461, 244 );
@@ -316,6 +350,33 @@
             this.buttonAnnuler.Text = "Annuler";
             this.buttonAnnuler.UseVisualStyleBackColor = true;
             this.buttonAnnuler.Click += new EventHandler( this.buttonAnnuler_Click );
+            // 
+            // labelImportEnCours
+            // 
+            this.labelImportEnCours.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelImportEnCours.AutoSize = true;
+            this.labelImportEnCours.Location = new System.Drawing.Point( 5, 201 );
+            this.labelImportEnCours.Name = "labelImportEnCours";
+            this.labelImportEnCours.Size = new System.Drawing.Size( 150, 13 );
+            this.labelImportEnCours.TabIndex = 16;
+            this.labelImportEnCours.Text = "Import de la base en cours...";
+            this.labelImportEnCours.Visible = false;
+            // 
+            // progressBarImport
+            // 
+            this.progressBarImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.progressBarImport.Location = new System.Drawing.Point( 8, 217 );
+            this.progressBarImport.MarqueeAnimationSpeed = 30;
+            this.progressBarImport.Name = "progressBarImport";
+            this.progressBarImport.Size = new System.Drawing.Size( 190, 19 );
+            this.progressBarImport.Style = ProgressBarStyle.Marquee;
+            this.progressBarImport.TabIndex = 17;
+            this.progressBarImport.Visible = false;
+            // 
+            // backgroundWorkerImport
+            // 
+            this.backgroundWorkerImport.DoWork += new System.ComponentModel.DoWorkEventHandler( this.backgroundWorkerImport_DoWork );
+            this.backgroundWorkerImport.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( this.backgroundWorkerImport_RunWorkerCompleted );
             // 
             // FormImportBase
             // 
@@ -330,6 +391,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ConsulteurPdT - Import de base de données";
             this.Load += new EventHandler( this.FormImportBase_Load );
+            this.FormClosing += new FormClosingEventHandler( this.FormImportBase_FormClosing );
             this.groupBox.ResumeLayout( false );
             this.panelRepertoireDonnees.ResumeLayout( false );
             this.panelRepertoireDonnees.PerformLayout();
@@ -370,28 +432,17 @@
                 //S'il a bien sélectioné un répertoire...
                 if ( this.textBoxRepertoireDeDonnees.Text != String.Empty )
                 {
-                    //S'il réussit à importer la base, et uniquement dans ce cas...
-                    if ( AccesBDD.ImportBase( this.textBoxRepertoireDeDonnees.Text ) )
+                    //Si un import est déjà en cours, on ne le relance pas
+                    if ( this.backgroundWorkerImport.IsBusy )
                     {
-                        //On récupère le numéro du port COM
-                        String pathV1 = AccesBDD.GetPathV1();
-                        // If GetPathV1 finds no earlier location, the folder the user picked is
-                        // used to read the old settings instead; portCOMv1 stays as returned by
-                        // GetParamV1.
-                        this.portCOMv1 = AccesBDD.GetParamV1( TypeParamV1.COM, pathV1 != String.Empty ? pathV1 : this.textBoxRepertoireDeDonnees.Text );
-
-                        //On renvoit OK
-                        this.DialogResult = DialogResult.OK;
-                        // The COM port is read from the old settings folder only after ImportBase
-                        // reports success.
-                        this.Close();
-                    }
-                    else
-                    {
-                        // A failed import leaves the form open with DialogResult unchanged, so the
-                        // user can pick another folder, answer No, or quit.
                         return;
                     }
+
+                    // The import runs on backgroundWorkerImport; the step ends in
+                    // backgroundWorkerImport_RunWorkerCompleted, and only if ImportBase succeeds.
+                    this.DefinirEtatImport( true );
+                    this.backgroundWorkerImport.RunWorkerAsync( this.textBoxRepertoireDeDonnees.Text );
+                    return;
                 }
                 else
                 {
@@ -409,6 +460,75 @@
         }
 
         /// <summary>
+        /// Méthode exécutée en arrière-plan pour réaliser l'import de la base.
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'événement</param>
+        /// <param name="e">Un DoWorkEventArgs dont l'argument est le répertoire de données</param>
+        private void backgroundWorkerImport_DoWork( object sender, System.ComponentModel.DoWorkEventArgs e )
+        {
+            // Runs on a worker thread: no control of the form is touched here.
+            e.Result = AccesBDD.ImportBase( ( string ) e.Argument );
+        }
+
+        /// <summary>
+        /// Méthode appelée à la fin de l'import, sur le thread de l'IHM.
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'événement</param>
+        /// <param name="e">Un RunWorkerCompletedEventArgs contenant le résultat de l'import</param>
+        private void backgroundWorkerImport_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
+        {
+            // The busy state is cleared first, so the FormClosing guard lets Close() through below.
+            this.DefinirEtatImport( false );
+
+            //Si l'import a levé une exception...
+            if ( e.Error != null )
+            {
+                //On avertit et on laisse la fenêtre ouverte
+                MessageBox.Show( "Une erreur est survenue pendant l'import de la base de données :\n" + e.Error.Message,
+                    "ConsulteurPdT - Import impossible", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+                return;
+            }
+
+            //S'il réussit à importer la base, et uniquement dans ce cas...
+            if ( ( bool ) e.Result )
+            {
+                //On récupère le numéro du port COM
+                String pathV1 = AccesBDD.GetPathV1();
+                // If GetPathV1 finds no earlier location, the folder the user picked is used to
+                // read the old settings instead; portCOMv1 stays as returned by GetParamV1. The
+                // text box cannot change during the import, so it still holds the imported folder.
+                this.portCOMv1 = AccesBDD.GetParamV1( TypeParamV1.COM, pathV1 != String.Empty ? pathV1 : this.textBoxRepertoireDeDonnees.Text );
+
+                //On renvoit OK
+                this.DialogResult = DialogResult.OK;
+                // The COM port is read from the old settings folder only after ImportBase reports
+                // success.
+                this.Close();
+            }
+            else
+            {
+                // A failed import leaves the form open with DialogResult unchanged, so the user can
+                // pick another folder, answer No, or quit; the message says why nothing happened.
+                MessageBox.Show( "L'import de la base de données a échoué.\nVérifiez le répertoire de données sélectionné, ou répondez \"Non\" pour continuer sans importer.",
+                    "ConsulteurPdT - Import impossible", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+            }
+        }
+
+        /// <summary>
+        /// Méthode appelée lors d'une demande de fermeture de la fenêtre.
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'événement</param>
+        /// <param name="e">Un FormClosingEventArgs permettant d'annuler la fermeture</param>
+        private void FormImportBase_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            //On interdit la fermeture tant que l'import n'est pas terminé, sauf à l'arrêt de Windows
+            if ( this.importEnCours && e.CloseReason != CloseReason.WindowsShutDown )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée lorsque l'utilisateur clique sur le bouton "Parcourir".
         /// </summary>
         ///<param name="sender">Objet à l'origine de l'événement</param>
@@ -520,5 +640,34 @@
         }
         #endregion
 
+        #region METHODES_PRIVEES
+
+        /// <summary>
+        /// Bascule la fenêtre entre l'état "import en cours" et l'état normal.
+        /// </summary>
+        /// <param name="enCours">true au lancement de l'import, false à sa fin</param>
+        private void DefinirEtatImport( bool enCours )
+        {
+            this.importEnCours = enCours;
+
+            //Pendant l'import, aucune réponse ni aucun bouton n'est modifiable
+            this.panelDejaUtilise.Enabled = !enCours;
+            this.buttonSuivant.Enabled = !enCours;
+            this.buttonPrecedent.Enabled = !enCours;
+            this.buttonAnnuler.Enabled = !enCours;
+
+            // Once the import is over, the dependent panels go back to the state the radio
+            // handlers give them, rather than simply being enabled again.
+            this.panelImporterDonnees.Enabled = !enCours && this.radioButtonDejaUtiliseOUI.Checked;
+            this.panelRepertoireDonnees.Enabled = !enCours && this.radioButtonImporterOUI.Checked;
+
+            //On affiche l'avancement
+            this.labelImportEnCours.Visible = enCours;
+            this.progressBarImport.Visible = enCours;
+            this.Cursor = enCours ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        #endregion
+
     }
 }
